Dragging the trash can (lajitong) or the broken doll (zennoriaBroken) in the ZhenTou level runs a handler on every drag-move event. Each run walks the UI hierarchy only to find that the highlight transition is already playing. Drag-move events arrive continuously while the pointer moves, so this work repeats for the whole drag to get an effect that only needs to start once. The component also has an empty Update that Unity calls every frame. The highlight should still show for the whole drag and stop when it ends, without per-move or per-frame work.

Two draggable components in this level get the same feedback. `m_lajitong` and `m_zennoriaBroken` each have an `onDragMove` listener that checks `m_selected.playing` and calls `Play()` when it is false. Each also has an `onDragEnd` listener that calls `Stop()` when `playing` is true. The comment above the first pair says the `playing` check keeps the transition from restarting on every drag-move event. That guard is exactly the weakness: it admits that the listener fires constantly even though it has nothing to do almost every time.

The cost comes from where the listener is attached. A drag-move event fires on each pointer movement during a drag. Every time, FairyGUI builds or reuses an `EventContext` and calls the lambda. The lambda then walks `m_UI_LevelCurrent.m_Content.m_lajitong.m_selected` (or the `m_zennoriaBroken` chain) to read `playing`. Take a drag that produces 120 move events. The present code makes 120 calls, 120 hierarchy walks and 120 reads of `playing`, and only the first call plays the transition. After that there are 119 no-op calls, unless the transition happens to finish mid-drag, in which case the next move restarts it. That work only decides something that could be decided once, at the start of the drag.

The code already names the moment that matters. The feedback should be on from the start of a drag until its end. FairyGUI exposes `onDragStart` on the same objects that expose `onDragMove` and `onDragEnd`. It fires once, at the point where a drag really begins. That is also the earliest point at which the present `onDragMove` listener can first run, so the highlight appears at the same moment as today.

The remaining question is what happens when `m_selected` is shorter than the drag. Today a finished transition restarts on the next move event, so during a long drag it keeps coming back. If I only called `Play()` once at drag start, a short highlight would die halfway through the drag, which is a visible regression. So I play it with `Play(-1, 0, null)`. A times value of -1 makes the transition repeat until it is stopped. The existing `onDragEnd` logic then stops it as before.

That choice gives one small behavioural difference, which I accept deliberately. Before, a finished transition only restarted when the pointer moved again, so holding the pointer still mid-drag could leave a gap. Now it keeps cycling while the drag lasts, whether or not the pointer moves. For a "selected" highlight that is closer to the intent than the gap was.

One thing still has to be checked in the editor. If either `m_selected` is built to end in a held state rather than to cycle, looping it could cause a visible snap on each repeat. If so, those transitions should be adjusted in the UI package, not worked around here.

I considered keeping `onDragMove` and making it cheaper by holding the `Transition` in a local captured variable or a bool field. That would trim the hierarchy walk but keep the dispatch on every move, and the dispatch is the real cost. With no `onDragMove` listener left, FairyGUI probably skips dispatching the move event to these objects entirely. That only happens if the listener goes away, so I remove it rather than shrink it.

Both components currently repeat the same pair of lambdas, and I don't want to write the new pair twice. I move the pair into one small method that takes the dragged `GObject` and its `Transition`. It registers the `onDragStart` and `onDragEnd` listeners, and the `onDragStart` listener captures the transition once. I don't rely on `m_lajitong` and `m_zennoriaBroken` sharing a generated type, because that isn't shown. Both are components and therefore `GObject`s, and `m_selected` is a FairyGUI `Transition`. `Transition` lives in the `FairyGUI` namespace the file already imports, so nothing new is needed. The call sites in `Start` become one line each. The click listeners and the two `onDrop` listeners stay as they are, in the same order.

I keep the `playing` guards in the new listeners, matching the old ones. In the drag-start listener the guard avoids restarting a transition that is somehow still running, for example when a new drag begins straight after a previous one. In the drag-end listener it avoids calling `Stop()` on a transition that is already idle. These are the same checks the present lambdas make, just run once per drag instead of once per move.

The drop path is unaffected. When `zhenxianbao` is dropped on `zennoriaBroken`, the `onDrop` listener still locks the level, selects page 3 of `m_c1` and sets the achievement index. The drag still ends through the same FairyGUI path as today. `onDragEnd` still fires, so the looping highlight is stopped there. `lockLevel()` running in between should not keep the end event from arriving, but that is worth confirming, because a highlight left looping behind the page-3 view would be noticeable.

The second hot spot is the empty `Update` at the bottom of the class. Unity finds `Update` by name and calls it on every active instance every frame, empty body or not. That means one call from native to managed code per frame for as long as the level is loaded. Nothing in the class or its registration as `Level_13` depends on the method existing. `GameStart` only registers the type, and the view comes from `UI_LevelZhenTou.CreateInstance()`. Deleting the method and its template comment removes that per-frame call without changing anything else.

Some things stay as they are. `Awake`, `initLevel` and `onSceneChanged` are untouched. The story state machine, the page selections and the achievement indices do not move. The transition hooks for `gameover` and `gamewin` are registered exactly as before. The header comment's summary that `Start` wires "drag feedback" is still accurate. The comment about the `playing` checks described the per-move pattern, so it goes away along with that pattern, and a short comment on the new method explains the start-to-end lifetime.

A play-mode test should pin down the cases that matter. Starting a drag on `lajitong` should leave its `m_selected` playing. Move events after that should not change its state and should run nothing of ours. Ending the drag should leave `playing` false. The same should hold for `zennoriaBroken`. Both a drop of `zhenxianbao` and a drop of any other object should leave its highlight stopped, with page 3 selected only in the first case.

For the second example, a drag that ends without any movement past the threshold changes nothing. Neither version runs anything, because FairyGUI starts no drag and fires none of these events.

@@ -55,21 +55,7 @@
         m_UI_LevelCurrent.m_Content.m_zennoriaOnSofa01.onClick.Add(m_OnClickedCanPickedUp);
         m_UI_LevelCurrent.m_Content.m_zhenxianbao.onClick.Add(m_OnClickedCanPickedUp);
         m_UI_LevelCurrent.m_Content.m_lajitong.onClick.Add(m_OnClickedCanPickedUp);
-        // The playing checks keep the m_selected transition from restarting on every drag-move
-        // event and stop it only once when the drag ends; zennoriaBroken below follows the same
-        // pattern.
-        m_UI_LevelCurrent.m_Content.m_lajitong.onDragMove.Add((EventContext conZennoria) => {
-            if (m_UI_LevelCurrent.m_Content.m_lajitong.m_selected.playing == false)
-            {
-                m_UI_LevelCurrent.m_Content.m_lajitong.m_selected.Play();
-            }
-        });
-        m_UI_LevelCurrent.m_Content.m_lajitong.onDragEnd.Add((EventContext conZennoria) => {
-            if (m_UI_LevelCurrent.m_Content.m_lajitong.m_selected.playing == true)
-            {
-                m_UI_LevelCurrent.m_Content.m_lajitong.m_selected.Stop();
-            }
-        });
+        bindDragFeedback(m_UI_LevelCurrent.m_Content.m_lajitong, m_UI_LevelCurrent.m_Content.m_lajitong.m_selected);
         m_UI_LevelCurrent.m_Content.m_lajitong.onDrop.Add((EventContext conZennoria) => {
             // conZennoria.data is the dragged object and sender is the target; only their names are
             // logged here.
@@ -77,18 +63,7 @@
             Debug.Log("m_zennoria02 onDrop obj2 " + ((GObject)conZennoria.sender).name);
         });
 
-        m_UI_LevelCurrent.m_Content.m_zennoriaBroken.onDragMove.Add((EventContext conZennoria) => {
-            if (m_UI_LevelCurrent.m_Content.m_zennoriaBroken.m_selected.playing == false)
-            {
-                m_UI_LevelCurrent.m_Content.m_zennoriaBroken.m_selected.Play();
-            }
-        });
-        m_UI_LevelCurrent.m_Content.m_zennoriaBroken.onDragEnd.Add((EventContext conZennoria) => {
-            if (m_UI_LevelCurrent.m_Content.m_zennoriaBroken.m_selected.playing == true)
-            {
-                m_UI_LevelCurrent.m_Content.m_zennoriaBroken.m_selected.Stop();
-            }
-        });
+        bindDragFeedback(m_UI_LevelCurrent.m_Content.m_zennoriaBroken, m_UI_LevelCurrent.m_Content.m_zennoriaBroken.m_selected);
         m_UI_LevelCurrent.m_Content.m_zennoriaBroken.onDrop.Add((EventContext conZennoria) => {
             string Obj1 = ((GObject)conZennoria.data).name;
             string Obj2 = ((GObject)conZennoria.sender).name;
@@ -108,6 +83,24 @@
         // level as a loss and t3 as a win.
         m_UI_LevelCurrent.m_Content.m_t2.SetHook("gameover", m_LevelController.GameOverCallback);
         m_UI_LevelCurrent.m_Content.m_t3.SetHook("gamewin", m_LevelController.GameWinCallback);
+    }
+    // Drag feedback: the selected transition starts looping once when the drag starts and is
+    // stopped once when it ends, so nothing of ours runs for the drag-move events in between.
+    // Looping (times -1) keeps a short highlight alive for the whole drag.
+    void bindDragFeedback(GObject target, Transition selected)
+    {
+        target.onDragStart.Add((EventContext conDrag) => {
+            if (selected.playing == false)
+            {
+                selected.Play(-1, 0, null);
+            }
+        });
+        target.onDragEnd.Add((EventContext conDrag) => {
+            if (selected.playing == true)
+            {
+                selected.Stop();
+            }
+        });
     }
     void onSceneChanged()
     {
@@ -150,8 +143,4 @@
                 break;
         }
     }
-
-    // Update is called once per frame
-    void Update () {
-	}
 }
